Partner identification in the 03 XVII rows and in the PKP parts treats the partner columns unevenly. PartnerZeme and PartnerNazev may be absent from the Partner table, but PartnerIc must be present. A file whose partners are identified only by country and name cannot be converted: the conversion stops with an ArgumentException as soon as a partner without a country is reached. PartnerIc should be optional in the same way as the other two columns, with a missing column treated like an empty IC. Both the 03 XVII rows and the PKP rows should follow this rule.

Partner lookup happens in two places. One is the Radek_Id case of get03XVIIRadek. The other is getPKPPartner, which the PKP parts call with dataRow["Radek_Id"]. Both filter the Partner table by Radek_Id, call CopyToDataTable and take the first row. Both then choose between three outcomes. A non-empty PartnerZeme writes the country padded right to eight characters at 72, plus the name at 98 if PartnerNazev exists. An empty IC writes the (empty) country and the name, but only when the PartnerZeme column exists. Anything else writes the IC padded left to eight characters at 72.

The weakness is in how the IC is read. PartnerZeme and PartnerNazev are each checked with rowPartner.Table.Columns[...] != null before use. PartnerIc is read directly with rowPartner["PartnerIc"], both in the else-if condition and in the final else. When the column is missing, indexing a DataRow by an unknown name throws ArgumentException. That happens as soon as the country is empty or its column is missing. The comments in both methods already admit this. So a data set that describes partners only by country and name cannot be converted, even though the method handles that case when PartnerIc is present and empty.

The fix is to read the IC once, near the start of getPKPPartner, with the same column check the other two fields get. A missing column leaves an empty string. A DBNull cell also gives an empty string through ToString, so it behaves as it does now. The else-if then compares that local value with "". The final else pads the same local value. That branch is only reached when the column exists and the trimmed value is non-empty, so its output is unchanged.

The Radek_Id case of get03XVIIRadek repeats the getPKPPartner body line for line. The summary of getPKPPartner even says the two make the same choices. I could patch the IC read in both copies, but that keeps two bodies that have to stay in step. Instead, the Radek_Id case can call getPKPPartner(radekF_ELMELIN, radek, ds). Its arguments match exactly: the line so far, the Radek_Id value, and the data set. The padding, target positions and first-row rule are identical, so nothing else about the 03 XVII output changes. The comment above the case still holds after this: the cell is a key, the Partner table and its Radek_Id column must exist, CopyToDataTable still throws InvalidOperationException on no match, and only the first row is used. So I keep that comment and only add a note that the shared method writes the fields.

Here is a Partner table with Radek_Id, PartnerZeme and PartnerNazev but no PartnerIc, and a row with an empty country and name "Firma". Today the else-if throws ArgumentException. Afterwards the IC counts as empty, and since PartnerZeme exists, eight spaces go to 72 and "Firma" to 98. Now take a table with Radek_Id and PartnerIc, and IC "12345". It gives "   12345" at 72 both now and afterwards. A table with only Radek_Id and PartnerNazev, and no country or IC column, writes nothing, because the empty-IC branch still requires the PartnerZeme column. This is the same as when PartnerIc exists but is empty. It no longer throws.

I am deliberately not changing the rule that the name is only written in the empty-IC branch when PartnerZeme exists. That is a separate output decision, and the task does not ask for it. The same goes for the missing-row behaviour. The existing comment documents the InvalidOperationException, and callers that rely on it failing loudly should keep that.

A missing Partner table still fails at ds.Tables["Partner"].AsEnumerable(), in both entry points, as before. Delegating changes no exception type for inputs that work today. The only difference callers see is that a missing PartnerIc column no longer throws and is treated as an empty IC.

The comments need care. The getPKPPartner summary should say that get03XVIIRadek uses it and that PartnerIc is optional. The comment in the final else, which says the column must exist, becomes false. I will replace it with one that says when the branch is reached, and keep the "12345" example from the removed copy. The comment before the empty-IC branch should mention that a missing IC column counts as empty.

Callers are unaffected in signature. get03XVIIRadek is still called with the line, the cell, the column index, the column and lsXmlData. getPKPPartner keeps its parameters and is still called with lcTmpStr, the Radek_Id text and lsXmlData. Both still return the updated line. llOkRadek is still set to true at the top of get03XVIIRadek, and getPKPPartner does not touch it.

Tests should pin four things. A Partner table without PartnerIc and with an empty country produces eight spaces at 72 and the name at 98, through both get03XVIIRadek and getPKPPartner. A table with neither PartnerIc nor PartnerZeme leaves the line unchanged instead of throwing. A non-empty IC is still right-aligned to eight characters. A DBNull IC behaves like an empty one. One further case should check that the two entry points produce identical lines for the same data set and Radek_Id.

@@ -94,43 +94,9 @@
                     // Radek_Id column. CopyToDataTable throws InvalidOperationException when no
                     // row matches, so every Radek_Id used here must have at least one partner row.
                     // Only the first matching row is used.
-                    DataTable loTablePartner = ds.Tables["Partner"].AsEnumerable().Where(Tb => Tb["Radek_Id"].ToString() == radek).CopyToDataTable(); ;
-                    DataRow rowPartner = loTablePartner.Rows[0];
-                    bool llZemePartnera = false;
-
-                    // PartnerZeme is optional in the schema. If the column is missing, the country
-                    // is treated as empty and the IC branches decide.
-                    if(rowPartner.Table.Columns["PartnerZeme"] != null)
-                        {
-                        llZemePartnera = !string.IsNullOrEmpty(rowPartner["PartnerZeme"].ToString().Trim());
-                        }
-
-                    if(llZemePartnera)
-                        {
-                        radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, rowPartner["PartnerZeme"].ToString().Trim().PadRight(8,' '), 72);
-                        if(rowPartner.Table.Columns["PartnerNazev"] != null)
-                            {
-                            radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, rowPartner["PartnerNazev"].ToString().Trim(), 98);
-                            }
-                        }
-                    else if(rowPartner["PartnerIc"].ToString().Trim() == "")
-                        {
-                        if(rowPartner.Table.Columns["PartnerZeme"] != null)
-                            {
-                            radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, rowPartner["PartnerZeme"].ToString().Trim().PadRight(8, ' '), 72);
-                            if(rowPartner.Table.Columns["PartnerNazev"] != null)
-                                {
-                                radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, rowPartner["PartnerNazev"].ToString().Trim(), 98);
-                                }
-                            }
-                        }
-                    else
-                        {
-                        // The IC is right-aligned in eight characters. For example, "12345"
-                        // becomes "   12345". The PartnerIc column is read without checking that
-                        // it exists, so a Partner table without it throws ArgumentException.
-                        radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, rowPartner["PartnerIc"].ToString().Trim().PadLeft(8,' '), 72);
-                        }
+                    // The partner fields are written by getPKPPartner, so this part and the PKP
+                    // parts follow the same rules, including the optional PartnerIc column.
+                    radekF_ELMELIN = getPKPPartner(radekF_ELMELIN, radek, ds);
 
                     break;
 
@@ -681,11 +647,12 @@
             }
 
         /// <summary>
-        /// Writes the partner identification for the row whose Radek_Id equals lcRadekId. It makes
-        /// the same choices as the Radek_Id case of get03XVIIRadek: a non-empty country writes the
-        /// country, padded right to eight characters, and the name. A missing country and IC writes
-        /// the empty country and the name only if PartnerZeme exists. Otherwise the IC is written,
-        /// padded left to eight characters.
+        /// Writes the partner identification for the row whose Radek_Id equals lcRadekId. The
+        /// Radek_Id case of get03XVIIRadek uses it as well, so both make the same choices: a
+        /// non-empty country writes the country, padded right to eight characters, and the name.
+        /// A missing country and IC writes the empty country and the name only if PartnerZeme
+        /// exists. Otherwise the IC is written, padded left to eight characters. PartnerIc is
+        /// optional like PartnerZeme and PartnerNazev; a missing column counts as an empty IC.
         /// </summary>
         private string getPKPPartner (string radekF_ELMELIN, string lcRadekId, DataSet ds)
             {
@@ -694,6 +661,13 @@
             DataTable loTablePartner = ds.Tables["Partner"].AsEnumerable().Where(Tb => Tb["Radek_Id"].ToString() == lcRadekId).CopyToDataTable(); ;
             DataRow rowPartner = loTablePartner.Rows[0];
             bool llZemePartnera = false;
+            // PartnerIc is optional like PartnerZeme: a missing column, or an empty or DBNull
+            // cell, counts as an empty IC, so only the country branches can write anything.
+            String lcIcPartnera = String.Empty;
+            if(rowPartner.Table.Columns["PartnerIc"] != null)
+                {
+                lcIcPartnera = rowPartner["PartnerIc"].ToString().Trim();
+                }
 
             if(rowPartner.Table.Columns["PartnerZeme"] != null)
                 {
@@ -710,10 +684,11 @@
                     radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, rowPartner["PartnerNazev"].ToString().Trim(), 98);
                     }
                 }
-            else if(rowPartner["PartnerIc"].ToString().Trim() == "")
-                {
-                // Here the country is known to be empty, so when its column exists, eight spaces
-                // are written at target 72.
+            else if(lcIcPartnera == "")
+                {
+                // Here the country is known to be empty and the IC is empty or its column is
+                // missing, so when the country column exists, eight spaces are written at
+                // target 72.
                 if(rowPartner.Table.Columns["PartnerZeme"] != null)
                     {
                     radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, rowPartner["PartnerZeme"].ToString().Trim().PadRight(8, ' '), 72);
@@ -725,9 +700,10 @@
                 }
             else
                 {
-                // The PartnerIc column must exist. Reading a missing column by name throws
-                // ArgumentException.
-                radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, rowPartner["PartnerIc"].ToString().Trim().PadLeft(8, ' '), 72);
+                // The IC is right-aligned in eight characters. For example, "12345" becomes
+                // "   12345". This branch is reached only when the PartnerIc column exists and
+                // holds a non-empty value.
+                radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, lcIcPartnera.PadLeft(8, ' '), 72);
                 }
 
             return radekF_ELMELIN;
